A case stores its stay as two separate dates, StayDateFrom and StayDateTo, and the class offers nothing that treats them as one period. Anyone who needs to know whether a person is staying on a given day, how long the stay lasts, how many days remain, or whether two cases overlap has to work it out from the raw fields, with their own rules for time of day, an empty end date and reversed dates. We want the case itself to answer these questions consistently by calendar day, to refuse a reversed period when both dates are set together, and to tell queries which attributes the answers need.

The class keeps every value in Fields and exposes StayDateFrom and StayDateTo as two independent DateTimeField objects. Nothing connects the two. The period of stay is a central fact about a registration case, yet the class offers only its two ends, and each consumer has to join them alone.

The difficulty is that the joining is not trivial. A consumer has to decide whether the last day belongs to the stay, what an empty StayDateTo means, and what to do when the end lies before the beginning. If each place that asks makes its own choice, two screens can give different answers about the same record. These rules belong next to the names aStayDateFrom and aStayDateTo, so I want them in this class.

Take a case with StayDateFrom at 1 March 18:30 and StayDateTo at 10 March 00:00. Today a caller gets two field objects, and the obvious subtraction gives 8 days and 5.5 hours, so its Days property is 8. With the new rules GetStayDays drops the times, counts both end days and returns 10. Similarly, a direct comparison of 10 March 14:00 with the stored end says that the person has already left, whereas IsStayingOn answers true for any moment of 10 March.

I settle the rules in one private method, TryGetStayPeriod, and let every question go through it. It needs a start date, accepts an empty end date as an open stay, and returns false when the end is earlier than the start. The public methods then contain only the arithmetic that is specific to them, and a later change of rule happens in one place.

The open end deserves care because it means different things for different questions. For IsStayingOn and StayOverlaps, an empty StayDateTo acts as DateTime.MaxValue, so a person without an end date is staying on every day from the start onward. For GetStayDays and GetStayDaysLeft a huge number would be misleading, so both return null. That is why TryGetStayPeriod passes the end back as a nullable date instead of substituting the maximum itself.

GetStayDaysLeft returns zero on the last day and goes negative afterwards. For a stay ending on 10 March, asking on 10 March gives 0 and asking on 12 March gives -2. I prefer the signed number to a cut-off at zero, because a negative value tells the caller by how many days the stay has been exceeded. The method takes the date as a parameter and does not read the clock, so the caller decides which day counts as today and the result is repeatable in a test.

Overlap follows from the same inclusive reading. A stay that ends on 10 March and another that starts on 10 March overlap, since both include that day. This is stricter than some people expect, so the comment on StayOverlaps says it plainly. GetOverlappingCases applies the check to a whole collection, leaves out the case it is called on and keeps the order of the input. It compares periods only and does not ask whether the cases concern the same person, because equality between linked PersonDataDocument objects is something I would have to check in the framework first. The caller chooses which cases to pass.

That method takes the non-generic IEnumerable and lets the foreach cast each item to FMS_BASE_CASE. The integration handler already walks casesExport.Cases with exactly that kind of loop, so the same collection can be handed over directly. Requiring IEnumerable of FMS_BASE_CASE would perhaps force a conversion on the caller, and it would gain little.

For writing I add SetStayPeriod, which checks the order before it touches either field. Calling it with 10 March and 1 March throws an ArgumentException and leaves both stored values as they were. A valid call stores the date parts only, and a null end clears StayDateTo. I do not place the check on the individual date fields: a form that fills one date and then the other may pass through a temporarily reversed state, and code that assigns the fields directly must go on working. The comment above the typed properties therefore says that separate assignment skips the check.

Records with reversed dates may therefore still exist, and the query methods have to cope with them. TryGetStayPeriod returns false for them, so such a case is staying on no day, overlaps nothing and has no length. Throwing from a query would be worse, because one bad record could then break a whole list.

I considered a static factory that creates a case with its period already filled in, beside the GetInstance overloads. FMS_MIGRATION_CASE and FMS_RF_CASE derive from this class, and a static method called through either of them would still build an object for _Entity, which is the base entity. Instance methods avoid that trap and work on the derived cases without any extra code. I also make the answers methods and not properties, because the properties in this class correspond to entries in Fields, while these values are calculated.

Reading goes through Fields[fieldName].Value with a cast to DateTime?, the same kind of access the link properties use. A null Value becomes null, and a value of some other type fails with InvalidCastException instead of quietly counting as an empty date. I assume that the framework represents an empty date as null and not as DateTime.MinValue; this still has to be checked against the framework, because a minimum date in StayDateTo would read as a reversed period.

The other thing a caller must get right is loading. The export form and the integration handler build explicit attribute paths out of the StepString statics, and a stay date left out of such a list would probably not be available for the calculation. GetStaySteps gives both steps together, so a query can prefix each one with its own path. I make it an iterator method and not a public array, because an array could be altered by any caller, and a method also does not depend on the order in which the static fields are initialised. The existing siaStayDateFrom and siaStayDateTo keep their names and values.

Tests should fix the boundaries: the first and last day with a time of day, the day after the end, a one-day stay that gives 1, an empty start, an empty end, and a reversed pair assigned through the fields. For SetStayPeriod they should show that a refused call changes neither date and that a null end is accepted. For overlaps they should cover a shared single day, adjacent days that do not touch, two open stays, and the exclusion of the case itself from its own result.

@@ -5,11 +5,14 @@
  * field's Value into the linked FMS_OFFICIAL_ORGAN, FMS_PERSON_DATA_DOCUMENT and FMS_CASES_EXPORT
  * objects. Callers get instances through the static GetInstance overloads, either new or by
  * primary key, from the default lookup or from a given Apartment. The StepString statics wrap the
- * same names for building PriteTra expressions.
+ * same names for building PriteTra expressions. The stay period methods read StayDateFrom and
+ * StayDateTo together as one period, by calendar day and with both end days included.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using PriteTra.Common;
 	using PriteTra.Description;
 
@@ -38,6 +41,10 @@
 		/// Entity name passed to the public constructor and to both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.FMS_BASE_CASE";
+		/// <summary>
+		/// Text of the exception SetStayPeriod throws for a reversed period.
+		/// </summary>
+		private const string StayPeriodOrderError = "Дата окончания пребывания не может быть раньше даты начала";
 
 		#region Методы
 		public FMS_BASE_CASE(): 	base(_Entity) {}
@@ -81,13 +88,35 @@
 		{
 			return new FMS_BASE_CASE(DataName);
 		}
+
+		/// <summary>
+		/// Calendar day stored under the given date field name, or null if the field is empty.
+		/// </summary>
+		private DateTime? GetStayDay(string fieldName)
+		{
+			DateTime? value = (DateTime?)Fields[fieldName].Value;
+			return value.HasValue ? value.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// The one place that decides what a usable stay period is: the start is required, a null
+		/// end means an open stay, and an end before the start gives false.
+		/// </summary>
+		private bool TryGetStayPeriod(out DateTime dateFrom, out DateTime? dateTo)
+		{
+			DateTime? start = GetStayDay(aStayDateFrom);
+			dateFrom = start.GetValueOrDefault();
+			dateTo = GetStayDay(aStayDateTo);
+			return start.HasValue && (!dateTo.HasValue || dateFrom <= dateTo.Value);
+		}
 		#endregion Методы
 
 
 		#region Поля
 		/// <summary>
 		/// Each typed getter casts Fields[name]; if the entry under that name is a different field
-		/// type, the cast throws InvalidCastException.
+		/// type, the cast throws InvalidCastException. Assigning the two stay dates separately
+		/// through their fields skips the order check made by SetStayPeriod.
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField FmsBaseCaseID	{ get { return (PriteTra.Common.Fields.GuidField)Fields[aFmsBaseCaseID];} }
 		public PriteTra.Common.Fields.StringField SupplierID	{ get { return (PriteTra.Common.Fields.StringField)Fields[aSupplierID];} }
@@ -119,6 +148,85 @@
 		}
 		#endregion
 
+		#region Период пребывания
+		/// <summary>
+		/// Stores both stay dates without their time of day; a null dateTo leaves the stay open.
+		/// A reversed period throws ArgumentException before either field is changed.
+		/// </summary>
+		public void SetStayPeriod(DateTime dateFrom, DateTime? dateTo)
+		{
+			if (dateTo.HasValue && dateTo.Value.Date < dateFrom.Date)
+			{
+				throw new ArgumentException(StayPeriodOrderError, "dateTo");
+			}
+			Fields[aStayDateFrom].Value = dateFrom.Date;
+			Fields[aStayDateTo].Value = dateTo.HasValue ? (object)dateTo.Value.Date : null;
+		}
+
+		/// <summary>
+		/// True if the day of the given date lies within the stay, first and last day included.
+		/// </summary>
+		public bool IsStayingOn(DateTime date)
+		{
+			DateTime dateFrom;
+			DateTime? dateTo;
+			return TryGetStayPeriod(out dateFrom, out dateTo)
+				&& dateFrom <= date.Date
+				&& date.Date <= (dateTo ?? DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Length of the stay in days, counting both end days; null for an open or unusable period.
+		/// </summary>
+		public int? GetStayDays()
+		{
+			DateTime dateFrom;
+			DateTime? dateTo;
+			if (!TryGetStayPeriod(out dateFrom, out dateTo) || !dateTo.HasValue) return null;
+			return (dateTo.Value - dateFrom).Days + 1;
+		}
+
+		/// <summary>
+		/// Days from the given date to the last day of stay: zero on the last day, negative after
+		/// it; null for an open or unusable period.
+		/// </summary>
+		public int? GetStayDaysLeft(DateTime date)
+		{
+			DateTime dateFrom;
+			DateTime? dateTo;
+			if (!TryGetStayPeriod(out dateFrom, out dateTo) || !dateTo.HasValue) return null;
+			return (dateTo.Value - date.Date).Days;
+		}
+
+		/// <summary>
+		/// True if the two stays share at least one day, so a stay that starts on the last day of
+		/// the other one overlaps it. An unusable period overlaps nothing.
+		/// </summary>
+		public bool StayOverlaps(FMS_BASE_CASE other)
+		{
+			DateTime dateFrom, otherFrom;
+			DateTime? dateTo, otherTo;
+			if (!TryGetStayPeriod(out dateFrom, out dateTo)
+				|| !other.TryGetStayPeriod(out otherFrom, out otherTo)) return false;
+			return dateFrom <= (otherTo ?? DateTime.MaxValue)
+				&& otherFrom <= (dateTo ?? DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Cases from the collection whose stay overlaps this one, in the same order and without
+		/// this object itself. Only periods are compared, not the persons.
+		/// </summary>
+		public List<FMS_BASE_CASE> GetOverlappingCases(IEnumerable cases)
+		{
+			List<FMS_BASE_CASE> result = new List<FMS_BASE_CASE>();
+			foreach (FMS_BASE_CASE item in cases)
+			{
+				if (!ReferenceEquals(item, this) && StayOverlaps(item)) result.Add(item);
+			}
+			return result;
+		}
+		#endregion
+
 		 #region Статические методы
 		/// <summary>
 		/// With a null apartment the static base lookup is used, otherwise the apartment's own;
@@ -146,12 +254,21 @@
 			}
 			else return (FMS_BASE_CASE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Steps of the attributes a query has to load before the stay period methods are used.
+		/// </summary>
+		public static IEnumerable<PriteTra.Expression.StepString> GetStaySteps()
+		{
+			yield return siaStayDateFrom;
+			yield return siaStayDateTo;
+		}
 		#endregion
 
 		#region Статические атрибуты
 		/// <summary>
 		/// Expression steps built from the same name constants: sia fields wrap the scalar names
-		/// and sip fields the link names.
+		/// and sip fields the link names. GetStaySteps returns the two stay date steps together.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaFmsBaseCaseID = new PriteTra.Expression.StepString(aFmsBaseCaseID);
 		public static readonly PriteTra.Expression.StepString siaSupplierID = new PriteTra.Expression.StepString(aSupplierID);
